FontManager.DrawString writes every printable character into the shared vertex and index arrays with no check on how many fit. A string with more printable glyphs than the buffers can hold runs past the end of the index array and throws. Long text such as a help page or a log dump should draw in full, however many characters it has.

DrawString builds one quad per printable character straight into pm.Vertexes and pm.Indexes. The counter c goes up once per drawn glyph and is never compared with the array sizes. Each glyph takes four vertices and six indices. The arrays come from the PrimitiveManager that Initialize creates with 2000 vertices and 2000 indices, so the index array runs out first. Take a string of 400 printable characters. Glyphs 0 to 332 fill i[0] through i[1997]. Glyph 333 writes i[1998] and i[1999], then fails on i[2000] with an IndexOutOfRangeException, and nothing at all is drawn. Newlines and skipped characters do not advance c, so only glyphs that are actually drawn count toward the limit.

I want long strings to be split into batches. When the arrays hold as many glyphs as they can, the code should set pm.VertexLen and pm.IndexLen for what is there, call pm.Draw() and start again with c at 0. Restarting c also restarts the index values at 0, which matches reusing the vertex array from the front, so each batch stands on its own. The code already uses this same length-setting and Draw sequence for the final submission after the loop, and that part stays as it is. With 400 glyphs, the first batch becomes 333 glyphs (1332 vertices, 1998 indices, 666 triangles) and the second holds the remaining 67. If a string ends exactly on a batch boundary, c is 0 after the loop and the final pm.Draw() submits nothing and only resets the lengths.

There are other ways to handle this. I could cut the string at the capacity, but that silently loses text. I could enlarge the buffers, but that only moves the limit. pm.ToBeDrawn() looks related, but it works on a 90% threshold meant for callers that push data incrementally. It also bumps the Drawn and Cached counters, which should not move on every glyph. A plain capacity check is clearer here.

I compute the capacity once per call, before the loop, as the smaller of v.Length/4 and i.Length/6. That way the check follows whatever sizes the PrimitiveManager was given and does not hard-code 333. I do the flush right after c++. A full buffer is then drawn at once, and the next glyph always starts with room. Between batches the texture bound by dev_.SetTexture and the vertex format stay on the device, probably untouched by pm.Draw, so later batches look the same as the first. The comment near c++ that says the buffer holds 333 glyphs stays true as a per-batch figure, but I reword it to say that longer strings are now split.

A test should draw a string with more than 333 printable characters, including some newlines and characters above 127, and check that no exception is thrown. It should also check that the glyphs after the split continue at the correct xpos and ypos, because the cursor is not touched by the flush. A string of exactly 333 glyphs should produce one batch plus an empty final submission.

@@ -162,6 +162,11 @@
 			Vertex[] v = pm.Vertexes;
 			int[] i = pm.Indexes;
 
+			// 一度に積める文字数（1文字につき頂点4・インデックス6）
+			// Whichever array fills first limits one batch; e.g. 2000 vertices and 2000 indices
+			// allow 333 glyphs per draw.
+			int maxchars = Math.Min(v.Length/4, i.Length/6);
+
 			float xpos = x, ypos = y;
 			float w = fdt.width*scale;
 			float h = fdt.height*scale;
@@ -225,9 +230,21 @@
 				i[c*6 + 5] = c*4 + 3;
 
 				// c counts only drawn glyphs, so skipped characters leave no holes in the buffers;
-				// at 6 indices each, the 2000-index buffer holds 333 glyphs.
+				// at 6 indices each, the 2000-index buffer holds 333 glyphs per batch, and longer
+				// strings are split into several batches below.
 				c++;
 				xpos += w;
+
+				//バッファが一杯になったら一旦描画して先頭から詰め直す
+				// The full batch is drawn and filling restarts at index 0; the cursor keeps its
+				// place, so the next glyph continues where this one ended.
+				if (c >= maxchars)
+				{
+					pm.VertexLen = c*4;
+					pm.IndexLen = c*6;
+					pm.Draw();
+					c = 0;
+				}
 			}
 
 			// Draw submits these lengths and then resets them to zero for the next call.
